The unlocks panel has a fixed number of slots. When a location has more unlocks than that, the extra ones never appear, yet the counter beside the name still includes them. A player can read that six unlocks exist and have no way to find out what the last two are.

Players should be able to page through all of a location's unlocks and see which page they are on. The counter should keep covering the whole location. Locations that already fit should look as they do today, and panels that have not been given paging controls must keep working.

The loop in SetView runs over this._unlocks, the slots laid out on the panel, and checks i < unlocks.Length to decide whether a slot has something to show. That handles a location with fewer unlocks than slots. The opposite case is not handled at all: once the slots run out the loop ends, and every unlock past that index is silently dropped. The line just above builds the counter from the full array, so the panel contradicts itself whenever there is overflow.

Take a panel with four slots and a location with six unlocks, three of them enabled. Today the counter reads (3/6), the loop visits indices 0 to 3, and unlocks 4 and 5 are never passed to any element. Nothing fails, which makes it easy to miss when somebody adds content to a location. How many slots the real panel has is set in the scene or prefab, so whether a shipped location overflows today still has to be checked, but the code places no limit on what it is given.

One way out is to create more slots at run time. The elements are a serialized array, though, and the panel has been laid out around them, so growing it would probably need scrolling and a decision about how the layout stretches. Paging keeps the layout exactly as designed and reuses the same elements. I also prefer a single button that moves forward and wraps round to a previous and next pair: it is one control to place, it has no dead end on the last page, and with only a few pages every one is quickly reached.

The loop body can stay almost as it is if it receives only the unlocks of the current page. So SetView keeps the location-wide work, the name and the counter, then remembers the array and the atlas list and calls ShowPage(0). ShowPage takes its slice with Skip and Take and names it unlocks, which means the indexing inside the loop stays valid, slot i being item i of the page. The only line in the loop that has to change is the call to the element's SetView, because atlasList is no longer a parameter there and has to come from the field.

With the same six unlocks and four slots, pageCount is (6 + 4 - 1) / 4, which is 2 in integer division. The first page holds unlocks 0 to 3. Pressing the button asks for page 1, Skip(4) leaves two unlocks, and slots 0 and 1 show them while slots 2 and 3 fail the i < unlocks.Length check, just as surplus slots do for a short location. Pressing again asks for page 2, and 2 % 2 brings back page 0. The counter reads (3/6) throughout, since only SetView writes it, and the page label goes from 1/2 to 2/2 and back.

With four unlocks and four slots, pageCount is 7 / 4, which is 1. The slice equals the whole array, so the elements receive the same data as now, and both paging controls are switched off because there is nothing to page through. A location with no unlocks would compute zero pages, and the modulo would then divide by zero, so the count is held at a minimum of one. The page size has the same floor, in case a panel has an empty slot array; the present loop tolerates that and the new code should too.

Existing panels have no reference for the new button or label. Both are therefore optional, and each use checks for null, in Awake, in OnDestroy and where the controls are refreshed. A panel without the button stays on the first page, which is what it displays today. It also means the code alone does not reveal the hidden unlocks: the button has to be placed and assigned in the panel before players gain anything.

The calling side needs no change. The map view subscribes to BackButton.OnButtonClick and calls SetView with the name, the unlocks and the atlas list, and both keep their shape. Every SetView call starts again at the first page, so opening a second location cannot inherit the page left over from the previous one. The stored array starts out empty, so a press before any location is set gives an empty single page and not an exception.

One subtlety is that the array is now kept after SetView returns. If its contents changed while the panel was open, turning the page would read the newer state while the counter still showed the count from opening. I accept that, because the counter is already a snapshot and the caller can refresh everything by calling SetView again.

A test should pin down the overflow case: six unlocks on four slots, checking that the second page passes unlocks 4 and 5 to the first two elements and that a further press returns to the first. It should also cover an exact fit, where the controls are hidden, an empty array, a panel with neither control assigned, and a second SetView made while on page two, which must show page one.

@@ -2,7 +2,8 @@
  * Builds the unlocks panel for a location. SetView localizes the name and shows how many unlocks
  * are enabled. For each visible slot it splits the unlock's collectible groups into familiars and
  * plants, maps its upgrades to grades, and passes them to an UnlockInfoElement. The back button
- * hides the panel.
+ * hides the panel. When a location has more unlocks than there are slots, they are split into
+ * pages, and the next page button steps through them.
  */
 using System.Linq;
 using DRARITEC.Patrol.Data.Definition;
@@ -29,10 +30,21 @@
 		[SerializeField] private Color _enabledColor;
 		[SerializeField] private Color _disabledColor;
 		[SerializeField] private UILabel _upgradeCounter;
+		// Optional paging controls. Without the button the panel stays on the first page.
+		[SerializeField] private ActionUIButton _nextPageButton;
+		[SerializeField] private UILabel _pageCounter;
+
+		private UnlockInfo[] _locationUnlocks = new UnlockInfo[0];
+		private AtlasList _atlasList;
+		private int _page;
 
 		private void Awake()
 		{
 			this.BackButton.OnButtonClick += this.Hide;
+			if (this._nextPageButton != null)
+			{
+				this._nextPageButton.OnButtonClick += this.ShowNextPage;
+			}
 		}
 
 		public void SetView(string locationName, UnlockInfo[] unlocks, AtlasList atlasList)
@@ -40,6 +52,24 @@
 			this._locationName.text = Localization.Get(locationName);
 			// Counts enabled unlocks against the total, so 2 enabled out of 5 gives (2/5).
 			this._upgradeCounter.text = "(" + unlocks.Sum(x => x.IsEnabled ? 1 : 0) + "/" + unlocks.Length + ")";
+			this._locationUnlocks = unlocks;
+			this._atlasList = atlasList;
+			this.ShowPage(0);
+		}
+
+		/// <summary>
+		/// Fills the slots with one page of the location's unlocks. A page past the last one wraps
+		/// round to the first.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			// Both values are at least 1, so an empty location still has one (empty) page.
+			int pageSize = Mathf.Max(1, this._unlocks.Length);
+			int pageCount = Mathf.Max(1, (this._locationUnlocks.Length + pageSize - 1) / pageSize);
+			this._page = page % pageCount;
+			this.UpdatePageControls(pageCount);
+
+			UnlockInfo[] unlocks = this._locationUnlocks.Skip(this._page * pageSize).Take(pageSize).ToArray();
 			for (int i = 0; i < this._unlocks.Length; i++)
 			{
 				if (i < unlocks.Length)
@@ -69,13 +99,32 @@
 					}).ToArray();
 					// Each star is set when every item in its list is done. An empty list counts
 					// as done, because All returns true for it.
-					this._unlocks[i].SetView(atlasList, unlocks[i].UnlockName, familiars, plants, grades, familiars.All(x => x.Done),
+					this._unlocks[i].SetView(this._atlasList, unlocks[i].UnlockName, familiars, plants, grades, familiars.All(x => x.Done),
 						plants.All(x => x.Done), grades.All(x => x.Done), unlocks[i].IsEnabled);
 				}
 				else
 				{
 					this._unlocks[i].gameObject.SetActive(false);
 				}
+			}
+		}
+
+		private void ShowNextPage()
+		{
+			this.ShowPage(this._page + 1);
+		}
+
+		// The controls are only shown when there is more than one page.
+		private void UpdatePageControls(int pageCount)
+		{
+			if (this._nextPageButton != null)
+			{
+				this._nextPageButton.gameObject.SetActive(pageCount > 1);
+			}
+			if (this._pageCounter != null)
+			{
+				this._pageCounter.gameObject.SetActive(pageCount > 1);
+				this._pageCounter.text = (this._page + 1) + "/" + pageCount;
 			}
 		}
 
@@ -87,6 +136,10 @@
 		private void OnDestroy()
 		{
 			this.BackButton.OnButtonClick -= this.Hide;
+			if (this._nextPageButton != null)
+			{
+				this._nextPageButton.OnButtonClick -= this.ShowNextPage;
+			}
 		}
 	}
 }
